The cleaner's rewrites ignore quoted strings. A value such as "keep, [] this" or "a }, ] b" loses characters. Raw tabs and newlines are also stripped from inside literals. Cleaning is supposed to touch only the JSON structure, so this silently changes user data.

The tool also stops after exactly five passes. Deeply nested empties can therefore survive: something like [1, [{}, [{}, [{}, [{}, ""]]]]] still ends as [1, []].

Every rule should leave string contents exactly as written. Cleaning should keep going until a pass finds nothing left to remove, however deep the nesting.

Today Clean builds a Regex for each rule and runs it over the whole text with no idea where string literals begin or end. The rules are the empty-element rule, the [{}] rule, the space rule, the lost-bracket rule, the two empty-string rules and the line-break rule. Only one of them protects strings. The space rule uses a two-way alternation: a quoted literal, escapes included, is captured as group 1 and handed back unchanged, and only a bare run of spaces outside a literal is shrunk to one. The other rules have no such protection. The empty-element pattern ",\s*({}|\[\])" matches the ", []" inside "keep, [] this" just as readily as a real trailing empty array. The lost-bracket pattern turns "}, ]" inside a message into "}]". The line-break rule's own comment admits that tabs and newlines are removed inside strings too.

The second weakness sits in RunOptions. Clean is called a fixed five times, and the comment above the loop calls that laziness. The rules can only undo one layer of nesting at a time. An empty string has to go before [{}] appears, [{}] has to become [] before ", []" can be removed, and so on outward. Five passes is therefore a depth limit, not a guarantee.

The space rule already shows the fix for the first problem. I want that alternation in every rule, so I am moving it into one private helper. The helper puts the string-literal pattern first as group 1, appends the rule's pattern after a "|", and replaces each match with either the match itself, when group 1 succeeded, or the rule's replacement. Because the regex engine scans left to right and tries the literal branch first at every position, any opening quote it reaches is consumed together with the whole literal. A comma, bracket or tab inside that literal is never a candidate position for the rule branch. Every rule then reads as a single call with its pattern and replacement. The space rule keeps its exact current behaviour, since it already worked this way.

I considered swapping the regexes for a real JSON parser and re-serialising. That would reformat the whole file, reorder nothing but change spacing everywhere, and ignore the KeepLineBreaks option's intent of leaving layout alone. It would also turn the tool into something different from a set of targeted rewrites. Another tempting route is to mask each string with a placeholder before cleaning and restore it afterwards. That breaks the empty-string rules, which must see the literal "" to remove it. The alternation has no such conflict.

Those empty-string rules need a careful look under the new scheme. The pattern ",\s*""\s*""" starts at a comma, and a comma between elements is never inside a literal, so the literal branch fails there and the rule branch matches the comma, any whitespace and the empty or whitespace-only string. At a comma followed by "a", the rule branch fails on the letter, and the scan moves to the quote, where the literal branch swallows "a". Likewise "\[""""\]", which is [""] in the text, starts at a bracket and is unaffected. Numbering also still works: the literal group is always group 1, and a rule's own capture, such as the ({}|\[\]) in the empty-element pattern, simply becomes group 2, which nothing reads.

For the loop, I replace the fixed count with "clean again until a pass returns the same text". Termination follows from the rules themselves. Each replacement is strictly shorter than what it matches: a comma plus an empty container becomes nothing, [ {} ] becomes [], two or more spaces become one, "}" comma "]" becomes "}]", an empty string with its comma becomes nothing, and [""] becomes []. The literal branch returns exactly what it matched. The one catch is the line-break pattern "[\t\n\r]*", which can match the empty string. I change it to "+" so that no rule has a zero-length match. The result is identical, since replacing an empty match with nothing did nothing anyway. So any pass that changes the text makes it shorter, and a string cannot keep shrinking forever. The comment block in RunOptions and the file header both mention the loop, and I am updating them. The header also gains a sentence saying no rule touches quoted text. The line-break comment is rewritten because it is no longer true that strings lose their tabs.

Here is one example. The input {"note": "keep, [] this", "list": [1, {}]} currently comes out as {"note": "keep this", "list": [1]}. The ", []" inside the note is removed along with the real ", {}". With the new helper, the note's literal is consumed whole, and only the structural ", {}" goes. The output is {"note": "keep, [] this", "list": [1]}.

Here is the depth example, traced pass by pass. The input [1, [{}, [{}, [{}, [{}, ""]]]]] first loses the trailing , "" and becomes [1, [{}, [{}, [{}, [{}]]]]]. Pass two turns the innermost [{}] into [], giving [1, [{}, [{}, [{}, []]]]]. Passes three, four and five each remove one ", []" and then rewrite the newly exposed [{}] into []. That leaves [1, []] after the fifth pass, which is what gets written today. The new loop runs a sixth pass that removes the last ", []" and a seventh that changes nothing, and writes [1].

There are edge cases to note. An escaped quote inside a literal, as in "say \"hi\", []", is handled by the existing \\. branch, so the literal does not end early. An unterminated quote makes the literal branch fail at that position, and the rules then apply to what follows it. That is no worse than today for input that is not valid JSON. Raw tabs or newlines inside a literal are themselves invalid JSON, but they are now preserved rather than silently dropped, which is the only difference users without -l could notice. Building each Regex per call is unchanged in spirit from today, and the input files are small. Main and the Options flags are untouched.

Tests should pin several things. Strings that look like "a, [] b", "x, {}", "}, ]" and "[\"\"]" survive every option combination unchanged. The structural cases still collapse as before: [{}, {}] becomes [], and [1, [{}]] becomes [1]. Whitespace-only strings after a comma are still removed unless -s is given. The six-level nesting example now produces [1]. Running the tool on its own output leaves the file byte-for-byte identical.

@@ -1,8 +1,9 @@
 /*
  * Strips empty arrays, objects and strings and extra whitespace from a JSON text file in place,
  * using regex rewrites rather than a parser. Main reads the path and flags into Options,
- * RunOptions reads the file, runs Clean five times and overwrites the same file. Clean's
- * replacements run in a fixed order, so one step can expose work for a later step or pass.
+ * RunOptions reads the file, runs Clean until a pass changes nothing and overwrites the same
+ * file. Clean's replacements run in a fixed order, so one step can expose work for a later
+ * step or pass. No rule rewrites text inside a quoted string.
  */
 using System;
 using System.IO;
@@ -54,12 +55,19 @@
                 return;
             }
 
-            // Let's try 5 times (Too lazy to build a recursive function)
-            for (int index = 0; index < 5; index++)
+            // Keep cleaning until a pass changes nothing. Every rule replaces a match with
+            // something strictly shorter, so the text cannot change forever and this always ends.
+            // Repeated passes catch empties that appear only after an earlier rewrite: [1,
+            // [{}]] becomes [1, []] on pass one and [1] on pass two, however deep the nesting.
+            while (true)
             {
-                // Repeated passes catch empties that appear only after an earlier rewrite: [1,
-                // [{}]] becomes [1, []] on pass one and [1] on pass two.
-                content = Clean(content, options);
+                var cleaned = Clean(content, options);
+                if (cleaned == content)
+                {
+                    break;
+                }
+
+                content = cleaned;
             }
 
             // Write Back the file
@@ -68,44 +76,50 @@
 
         private static string Clean(string content, Options options)
         {
+            // Every rule goes through ReplaceOutsideStrings, so text inside a quoted string is
+            // never rewritten, however much it looks like JSON structure.
+
             // Remove something like Lala,{} ,[], or {},
-            var noEmptyElementsRegex = new Regex(@",\s*({}|\[\])");
             // Only elements preceded by a comma are removed, so [{}, {}] becomes [{}], which the
             // next rule turns into [].
-            content = noEmptyElementsRegex.Replace(content, "");
+            content = ReplaceOutsideStrings(content, @",\s*({}|\[\])", "");
             // Remove Brackets with only empty object something like [{}]
-            var emptyBracket = new Regex(@"\[\s*{}\s*\]");
-            content = emptyBracket.Replace(content, "[]");
+            content = ReplaceOutsideStrings(content, @"\[\s*{}\s*\]", "[]");
 
             // Remove Excess Space (2 or more spaces), strings are kept as they are
-            var spaceRegex = new Regex(@"(""(?:[^""\\]|\\.)*"")| {2,}");
-            // Quoted strings, escapes included, are matched first and returned unchanged, so only
-            // runs of spaces outside strings shrink to one.
-            content = spaceRegex.Replace(content, match => match.Groups[1].Success ? match.Value : " ");
+            content = ReplaceOutsideStrings(content, @" {2,}", " ");
 
             // Replace lost Brackets
-            var closingBracketRegex = new Regex(@"\}\s*,\s*\]");
-            content = closingBracketRegex.Replace(content, "}]");
+            content = ReplaceOutsideStrings(content, @"\}\s*,\s*\]", "}]");
 
             // Remove Empty Strings
             if (options.KeepEmptyStrings == false)
             {
-                var emptyStringRegex = new Regex(@",\s*""\s*""");
-                content = emptyStringRegex.Replace(content, "");
-
-                var singleEmptyStringRegex = new Regex(@"\[""""\]");
-                content = singleEmptyStringRegex.Replace(content, "[]");
+                // The match starts at a comma, which is never inside a literal, so the empty or
+                // whitespace-only string after it is taken here before the literal branch sees it.
+                content = ReplaceOutsideStrings(content, @",\s*""\s*""", "");
+                content = ReplaceOutsideStrings(content, @"\[""""\]", "[]");
             }
 
             // Keep Line Breaks
             if (options.KeepLineBreaks == false)
             {
-                // Tabs and newlines are removed everywhere, inside strings too.
-                var lineBreakRegex = new Regex(@"[\t\n\r]*");
-                content = lineBreakRegex.Replace(content, "");
+                // Tabs and newlines are removed between tokens only; string contents stay as written.
+                content = ReplaceOutsideStrings(content, @"[\t\n\r]+", "");
             }
 
             return content;
         }
+
+        // Matches a whole JSON string literal, escapes included, as group 1.
+        private const string StringLiteralPattern = @"(""(?:[^""\\]|\\.)*"")";
+
+        private static string ReplaceOutsideStrings(string content, string pattern, string replacement)
+        {
+            // The literal branch is tried first at every position, so a quoted string is consumed
+            // whole and returned unchanged; only matches of pattern outside strings are replaced.
+            var regex = new Regex(StringLiteralPattern + "|" + pattern);
+            return regex.Replace(content, match => match.Groups[1].Success ? match.Value : replacement);
+        }
     }
 }
